A caller who holds search values in a list, set or query result cannot hand that collection to SearchParam. Both the object constructor and Create count it as one value, so Between with a two-item list is refused, while In accepts even an empty list and Values then holds the list itself. Collections should be treated as the values they contain: counted per item against the operator, and held in Values as an array, or as the bare element when Create receives just one. Mismatched counts, including an empty collection for In, should be refused. Strings, and arrays as handled today, must keep working.

SearchParam ties an operator to a number of values, and the rules are plain: groups accept any count, Between needs exactly 2, In needs at least 1, and every other operator needs exactly 1. Those rules only help if the count is right. For arrays it is. For any other collection it is not, and that is the gap I want to close.

In the object constructor the present code tries value as Array and, when that yields null, counts any non-null object as one value. A List<int> is not an Array, so it is one value however many items it holds. Before that, the constructor has already assigned the list to Values unchanged, so whatever reads the parameter later finds a List<int> where an array would be the usual shape for several values.

Create<T> has the same gap by a different route. When someone passes a List<int> as the last argument, type inference makes T the list type and the params array becomes an array holding one list. values.Length is 1, the check sees one value, and values[0], the list, goes into Values as though it were a single scalar.

Take Between on a price with a List<int> holding 1 and 5. Today the constructor computes a count of 1, Between wants 2, and the caller gets an ArgumentException saying that operator and value do not match, although exactly two values were supplied. Create does the same with its own wording. Under the new lines both paths turn the list into an int[] holding 1 and 5, the count is 2, the check passes, and Values holds that int[].

In is the quieter case. A list with 3 and 4 passes today, but only by accident: the count is 1, which satisfies at least 1, and the list object itself is stored. An empty list passes the same way, although it carries nothing to search for. With the new lines the first gives an int[] with 3 and 4, and the second counts as 0 and is refused with the existing exception. That refusal is a change a caller can notice, and it is the correct reading of the rule.

The obvious alternative for Create is an overload taking IEnumerable<T>. I reject it because it would not be chosen. For a List<int> argument the existing params method, with T as List<int>, has an identity conversion, which C# prefers over a conversion to IEnumerable<int>. The overload would compile, look right and never run for the most common input. Looking at the single element at run time works whatever static type the caller's variable has, and leaves the signature alone.

Another tempting spot is the Values setter, since every path goes through it. But it is a DataMember, so deserialization uses it as well, and it performs no count check. Converting there would change what a plain assignment does without making any check more accurate. I keep the setter as it is and say in its documentation that a direct assignment is stored untouched. The conversion belongs where the count is taken.

The conversion itself sits in one private helper, CollectionToArray, which returns null whenever the value is not a collection to unpack. Strings have to be excluded explicitly, because a string is a sequence of characters and would otherwise fall apart into a char[]. Arrays are excluded too: the constructor already counts them by length, and Create accepts an array wrapped as a single element as one value, which I do not want to alter. A null value fails the cast to IEnumerable and keeps counting as zero in the constructor.

The element type of the resulting array matters. The class is a data contract with string[] among its known types, so a typed array is the form it is built to carry, and an object[] would be a poor result for a list of strings. I take the type from the items: if all non-null items share one runtime type, the array has that type. This works for generic lists, for an untyped ArrayList and for a lazy query without inspecting any interfaces, and a List<int?> without nulls becomes a plain int[].

Nulls need some care. A null beside strings fits into a string[] and stays there. A null beside integers does not fit into an int[], and Array.SetValue would silently write 0 in its place, which would search for a value nobody asked for. In that case, as with mixed types or no items at all, GetCommonType falls back to object. Whether the code that runs the search copes with an object[] still has to be checked, but an object[] can already be passed directly today.

The two entry points already differ for a single item, and I keep that. Create stores one value as the bare element, so a list holding only 7 with Equal stores 7. The constructor keeps an array it is given, so the same list there ends up as an int[] with one element, just as an int[] would. Making them agree is a separate question and would alter what existing array callers get.

There are two more visible effects. Equal with a list of several items passes today and stores the list; now it counts the items and is refused, because Equal takes exactly 1. Any other object that happens to be enumerable is also unpacked now. On the other hand, Values becomes a snapshot: a lazy query is run once, during construction, and a later change to the caller's list no longer reaches a parameter that is already built. FTData keeps its Conditions as a List<SearchParam>, so parameters can well outlive the collection they were made from.

I only unpack when the collection is the sole argument to Create. Two lists passed side by side remain two values, as they are now, because flattening them would mean guessing at the intent. The exception texts stay as they are too, since a wrong count is the same mistake whether it comes from an array or from a list.

Tests should pin down Between with a two-item List<int> through both entry points, checking that Values is an int[] with 1 and 5. They should cover In with an empty list and Equal with two items, both throwing ArgumentException, and Equal with a one-item list giving 7 from Create and a one-element int[] from the constructor. A string passed as object must remain a string, an existing array must be stored as the same instance, and a list with 1 and null must yield an object[] that still contains the null.

@@ -1,6 +1,8 @@
 namespace Nornenia.FTSearch.API
 {
   using System;
+  using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Text;
   using A = Nornenia.Archive;
@@ -8,6 +10,7 @@
   /// <summary>
   /// This class is used to apply parameters to a search context. They are evaluated in the order they are added to the context.
   /// You have two possibilities to create a SearchParam, either by the public constructor or with the static <see cref="SearchParam.Create<T>"/> method.
+  /// Both accept a collection (a list, a set, a query result) in place of an array. Its items are then the values of the parameter.
   /// </summary>
 	[DataContract, Serializable,
    KnownType(typeof(string[])),
@@ -47,6 +50,11 @@
       set { this._SearchOp = value; }
     }
 
+    /// <summary>
+    /// The value or values to test the property against. Several values are held as an array, also if
+    /// they were passed to a constructor or to Create&lt;T&gt; as another kind of collection.
+    /// An object that is assigned directly is stored as it is, without conversion or count check.
+    /// </summary>
     [DataMember]
     public object Values
     {
@@ -85,12 +93,22 @@
     /// <param name="name"></param>
     /// <param name="occurance"></param>
     /// <param name="op"></param>
-    /// <param name="values"></param>
+    /// <param name="values">The values to query against, either one by one, as an array, or as one single collection whose items are the values.</param>
+    /// <exception cref="ArgumentException">The number of values does not suit the operator.</exception>
     /// <returns></returns>
     public static SearchParam Create<T>(string name, SearchOccurance occurance, SearchOperator op, params T[] values)
     {
+      // A List<int> passed as the only value makes T the list type and arrives here as a
+      // one-element array, so the collection has to be unpacked before the values are counted.
+      Array items = null;
+      if ((values != null) && (values.Length == 1))
+        items = CollectionToArray(values[0]);
+
+      if (items == null)
+        items = values;
+
       // A null params array counts as zero values, so only group operators accept it.
-      if (! CheckValueNumber(op, (values == null) ? 0 : values.Length))
+      if (! CheckValueNumber(op, (items == null) ? 0 : items.Length))
         throw new ArgumentException(@"The arguments for operator and values do not match!");
 
       SearchParam sp = new SearchParam();
@@ -99,12 +117,12 @@
       sp.SearchOp = op;
       // A single value is stored as the bare element rather than a one-element array. For example,
       // Equal with 7 stores 7, while Between with 1 and 5 stores int[] {1, 5}.
-      if (values == null)
+      if (items == null)
         sp.Values = null;
-      else if (values.Length == 1)
-        sp.Values = values[0];
+      else if (items.Length == 1)
+        sp.Values = items.GetValue(0);
       else
-        sp.Values = values;
+        sp.Values = items;
 
       return sp;
     }
@@ -115,17 +133,18 @@
     /// <param name="name">The name of the property to perform the search on, or "UnstructuredText" for a full text search.</param>
     /// <param name="occurance">Must, if the SearchParam has to return TRUE, Should, if the it has to return TRUE in addition to at least one other Should-SearchParam, MustNot, if the SearchParam has to return FALSE.</param>
     /// <param name="op">The operator to use for the comparison of values.</param>
-    /// <param name="value">The value to test the property against.</param>
+    /// <param name="value">The value to test the property against. The items of an array or of any other collection count as separate values. A string is always one value.</param>
+    /// <exception cref="ArgumentException">The number of values does not suit the operator.</exception>
     public SearchParam(string name, SearchOccurance occurance, SearchOperator op, object value)
     {
       this.Name = name;
       this.Occurance = occurance;
       this.SearchOp = op;
-      this.Values = value;
-
-      // An array value is checked by its length. Any other non-null object counts as one value,
-      // and null counts as zero.
-      var arr = value as Array;
+
+      // An array value is checked by its length, and any other collection is copied into an array
+      // first. Any other non-null object counts as one value, and null counts as zero.
+      var arr = (value as Array) ?? CollectionToArray(value);
+      this.Values = arr ?? value;
 
       if (arr == null)
       {
@@ -335,6 +354,67 @@
     }
 
     /// <summary>
+    /// Copies the items of a collection into a new array, in the order the collection returns them.
+    /// </summary>
+    /// <param name="value">The object that may be a collection.</param>
+    /// <returns>The array, or null if the value is not a collection that has to be unpacked.</returns>
+    private static Array CollectionToArray(object value)
+    {
+      // A string is a sequence of characters, but always meant as one value. Arrays need no copy,
+      // the callers deal with them on their own.
+      if ((value is string) || (value is Array))
+        return null;
+
+      var sequence = value as IEnumerable;
+      if (sequence == null)
+        return null;
+
+      // The sequence may be a lazy query, so it is run only once.
+      var items = new List<object>();
+      foreach (object item in sequence)
+        items.Add(item);
+
+      Array result = Array.CreateInstance(GetCommonType(items), items.Count);
+      for (int i = 0; i < items.Count; i++)
+        result.SetValue(items[i], i);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the element type for an array of the given items, so that a list of integers becomes
+    /// an int[] and not an object[].
+    /// </summary>
+    /// <param name="items">The items to store in the array.</param>
+    /// <returns>The type shared by all items, or object if there is none.</returns>
+    private static Type GetCommonType(List<object> items)
+    {
+      Type common = null;
+      bool hasNull = false;
+
+      foreach (object item in items)
+      {
+        if (item == null)
+        {
+          hasNull = true;
+          continue;
+        }
+
+        if (common == null)
+          common = item.GetType();
+        else if (common != item.GetType())
+          return typeof(object);
+      }
+
+      // An array of a value type cannot hold null. SetValue would store the default value instead,
+      // for example 0, and the search would look for that.
+      if ((common == null) || (hasNull && common.IsValueType))
+        return typeof(object);
+
+      return common;
+    }
+
+    /// <summary>
     /// The rules are: groups accept any count, Between needs exactly 2, In needs at least 1, and
     /// every other operator needs exactly 1.
     /// </summary>
